The product catalogue forgets where the user was whenever Android recreates the activity, for example after the system reclaims the app in the background or after a configuration change other than rotation. The user comes back to the first menu with "All Sections" showing, even if they had picked another menu and narrowed the list to one section. The screen should come back showing the same menu and section, with both bottom-bar buttons titled to match. If the saved menu or section no longer exists in the loaded data, it should quietly fall back to the first menu or to "All Sections".

Today the selection lives in one field. `m_iCurrentMenu` starts at 0, and its own comment says OnCreate never changes it before the menus are built. The section filter isn't stored anywhere. It exists only as the last group index handed to `AllProductItemAdapter` and as the text of `m_rightButton`. OnCreate builds its adapter with `m_iCurrentMenu, -1`. `CreateMenus` sets the right button to "All Sections" and decides its visibility from `m_menu[0]`, relying on the comment that the current menu is still 0 at that point. Nothing writes state into the Bundle, so a recreated activity always opens on the first menu with every section shown.

The fix has two halves. The activity has to remember the chosen section as real state, next to the chosen menu. The pair then has to go through `OnSaveInstanceState` and come back in OnCreate before anything is built from it. I'll add `m_iCurrentGroup`, with -1 meaning "All Sections", because that is already the adapter's convention for the unfiltered list. The OnCreate adapter will be built from `m_iCurrentMenu, m_iCurrentGroup` instead of a hard-coded -1.

Saving raw indices would be the smallest change. But OnCreate reloads the menus through `LoadMenuData` each time, and the data may be refreshed between the save and the restore. If a menu is added or reordered, index 1 can point at a different menu. The menus and groups already carry a `UID`, and the existing menu-button handler already matches on `menu.UID`. So I'll save the UIDs of the current menu and group and map them back to indices on restore. When a saved menu UID can't be found, the restore falls back to menu 0. When a saved group UID can't be found in the restored menu, it falls back to -1.

There's one more rule for the section. The right button is only shown when the current menu has more than one group. If I restored a group index for a menu with a single group, the list would be filtered while the button that explains the filter was hidden. So the restore keeps a section only when the restored menu has more than one group, and otherwise uses -1. That matches what a user can actually reach through the UI.

`CreateMenus` then has to stop assuming menu 0. The left button already reads `m_menu[m_iCurrentMenu].Name`, so it picks up a restored menu unchanged. The right button's visibility and the decision to build the group panel switch from `m_menu[0]` to `m_menu[m_iCurrentMenu]`. The outdated comment about the index still being 0 gets rewritten. The right button's initial text becomes the name of the current group, which is "All Sections" when nothing is selected, so a fresh start looks exactly as it does today.

While wiring this in, I notice the same sequence (new adapter, assign, invalidate, retitle a button) appears in the menu-button handler and in both kinds of group-button handler. Each copy would now also need to update `m_iCurrentGroup`, and it would be easy to miss one. So I'll move the selection changes into small private methods. `SelectMenu` switches the menu, resets the section to -1, retitles the left button, resets the adapter, rebuilds the group panel and updates the right button. `SelectGroup` records the section, retitles the right button and resets the adapter. `ResetListAdapter` holds the adapter rebuild. The button handlers keep their own work of hiding the panel and the mask, then call into these.

Supporting lookups go alongside. `FindMenuIndex` and `FindGroupIndex` turn a UID into an index, or -1 when there is no match. `GetGroup` turns an index back into a `MenuItemGroup`, and `GetGroupName` gives the button title. `BuildGroupNames` builds the key/value list that `CreateGroupMenu` takes, which is duplicated today in two places. I walk `MenuItemGroups` with foreach and a counter instead of indexing it, because foreach and Count are the only ways this code uses that collection.

The menu-button handler currently finds its index with a loop that calls `menu.UID.Equals(sMenuID)`. If nothing matched, that loop would leave the index equal to `m_menu.Count`, and the next line would index out of range. In practice it always matches, because the button list is built from `m_menu` itself. With `FindMenuIndex` a miss returns -1, and the handler simply returns after hiding the panel. The comparison is also flipped to `sMenuUID.Equals(menu.UID)`, so a menu with a null UID no longer throws. The first match still wins when UIDs repeat, as before.

The visible behaviour of the handlers stays the same. Picking a menu still titles the left button with the menu's name, which is exactly `pair.Value`. It still rebuilds the group panel even when the right button ends up hidden, and that comment moves with the code. It still resets the right button to "All Sections" and shows it only when there is more than one group. Picking a section still titles the right button with that group's name. The title now comes from `GetGroupName(m_iCurrentMenu, iGroup)`, and that is the same string as `pair.Value`, because the panel's buttons are built from the current menu's groups in order. Picking "All Sections" still passes -1 to the adapter.

`OnSaveInstanceState` calls the base first, so whatever `BaseActivity` keeps, probably including the module id, still gets saved. It then writes the menu UID, and the group UID only when a group is selected. A missing group key reads back as null, which maps to -1. OnCreate can finish early when the menu list is empty, so the save method returns without writing anything if `m_menu` is null or empty. On restore, the read happens right after the empty-list check, before the adapter and menus are built. A null Bundle, meaning a first launch, leaves the defaults of 0 and -1.

Here is an example. Say the menus are Lunch (UID "l") and Dinner (UID "d"), and Dinner has groups Starters "s", Mains "m" and Desserts "x". The user opens Dinner and picks Mains, and then the activity is recreated. Today OnCreate builds the adapter with (0, -1), the left button reads "Lunch" and the right button reads "All Sections". With the change, the Bundle holds "d" and "m". `FindMenuIndex` returns 1 and `FindGroupIndex` returns 1, so the adapter is built with (1, 1) and the buttons read "Dinner" and "Mains". The group panel is built from Dinner's three groups.

Now suppose the reloaded data has dropped Mains. The menu still resolves to 1, but the group lookup returns -1. The list shows all of Dinner and the right button reads "All Sections". If Dinner itself is gone, the menu falls back to 0. The group is then looked up inside Lunch, where "m" is not found, so it falls back to -1, which is today's start state.

A test should check four things. A first launch still builds (0, -1), with the right button titled "All Sections" and visible only when menu 0 has more than one group. A save and restore after choosing a menu and a section reproduces both indices and both button titles. A stale menu UID or group UID falls back as described, without an exception. A restored section on a menu with one group is ignored. It's also worth checking that choosing a new menu after a restore resets the section to -1, so a saved filter never carries over into a different menu.

None of this touches the item detail overlay, the slide animations or `HideShowMenu`. The panels still start hidden and pushed down by their own height, whatever selection was restored. The detail title already reads `m_menu[m_iCurrentMenu].Name`, so it follows a restored menu without any change.

@@ -28,9 +28,20 @@
 		private RelativeLayout m_menuMask;		// menu mask
 		private StickyListHeadersListView m_lv;	// list view to display menu items
 		/// <summary>
-		/// Starts at 0, the first menu; OnCreate does not change it before building the menus.
+		/// Starts at 0, the first menu, unless OnCreate restores a saved selection before building
+		/// the menus.
 		/// </summary>
 		private int m_iCurrentMenu;				// hold the current displaying menu index
+
+		/// <summary>
+		/// Index of the selected group within the current menu, or -1 for "All Sections". Reset to
+		/// -1 whenever another menu is chosen.
+		/// </summary>
+		private int m_iCurrentGroup = -1;			// hold the current displaying group index
+
+		// keys used to keep the selection across activity recreation
+		private const string STATE_MENU_UID = "products.menu.uid";
+		private const string STATE_GROUP_UID = "products.group.uid";
 
 		/// <summary>
 		/// Set when a slide starts and cleared in its end action; while set, HideShowMenu ignores
@@ -54,6 +65,13 @@
 			{
 				Finish();
 				return;
+			}
+
+			// restore the menu and section that were showing before the activity was recreated;
+			// this must happen before the adapter and the menus are built from them
+			if (savedInstanceState != null)
+			{
+				RestoreSelection(savedInstanceState.GetString(STATE_MENU_UID), savedInstanceState.GetString(STATE_GROUP_UID));
 			}
 
 			// info
@@ -84,7 +102,7 @@
 			m_lv.DividerHeight = (int)(Application as AppDelegate).DPToPixels(2);
 
 			// create adapter for listview
-			AllProductItemAdapter adapter = new AllProductItemAdapter(this, m_menu, m_iCurrentMenu, -1);
+			AllProductItemAdapter adapter = new AllProductItemAdapter(this, m_menu, m_iCurrentMenu, m_iCurrentGroup);
 			m_lv.Adapter = adapter;
 
 			// when an item is clicked
@@ -140,6 +158,29 @@
 
 			// add the toolbar
 			rl.AddView(rlToolbar);
+		}
+
+		/// <summary>
+		/// Saves the current menu and section by UID, so a restore still finds them if the menu
+		/// data is reordered in between. No group key is written for "All Sections".
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// nothing was built if OnCreate finished early
+			if (m_menu == null || m_menu.Count == 0)
+			{
+				return;
+			}
+
+			outState.PutString(STATE_MENU_UID, m_menu[m_iCurrentMenu].UID);
+
+			MenuItemGroup group = GetGroup(m_iCurrentMenu, m_iCurrentGroup);
+			if (group != null)
+			{
+				outState.PutString(STATE_GROUP_UID, group.UID);
+			}
 		}
 
 		/// <summary>
@@ -377,7 +418,7 @@
 			/********** RIGHT BOTTOM BAR BUTTON ***********/
 			Button btnRight = CreateBottomBarButton(false);
 			btnRight.Id = 6;
-			btnRight.Text = "All Sections";
+			btnRight.Text = GetGroupName(m_iCurrentMenu, m_iCurrentGroup);
 			btnRight.Click += delegate (object sender, EventArgs e)
 			{
 				// if invisible, open it
@@ -410,19 +451,14 @@
 			};
 
 			rl.AddView(btnRight);
-			// m_iCurrentMenu is still 0 here, so m_menu[0] and the current menu are the same. With
-			// one group or none, no group menu exists and m_groupMenu stays null.
-			btnRight.Visibility = m_menu[0].MenuItemGroups.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
-
-			if (m_menu[0].MenuItemGroups.Count > 1)
+			// The current menu may be a restored one rather than the first. With one group or
+			// none, no group menu exists and m_groupMenu stays null.
+			btnRight.Visibility = m_menu[m_iCurrentMenu].MenuItemGroups.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
+
+			if (m_menu[m_iCurrentMenu].MenuItemGroups.Count > 1)
 			{
 				// create and attach group menu
-				List<KeyValuePair<string, string>> groupNames = new List<KeyValuePair<string, string>>();
-				foreach (MenuItemGroup group in m_menu[m_iCurrentMenu].MenuItemGroups)
-				{
-					groupNames.Add(new KeyValuePair<string, string>(group.UID, group.Name));
-				}
-				CreateGroupMenu(parent, groupNames);
+				CreateGroupMenu(parent, BuildGroupNames(m_iCurrentMenu));
 			}
 			// save
 			m_rightButton = btnRight;
@@ -586,46 +622,15 @@
 					// hide main panel
 					m_menuMask.Visibility = ViewStates.Gone;
 
-					// set title
-					m_LeftButton.Text = pair.Value;
-
-					// find index
-					int iCurrent = 0;
-					// Matches by UID, so with duplicate UIDs the first match wins.
-					foreach (Menu menu in m_menu)
+					// find index; matches by UID, so with duplicate UIDs the first match wins
+					int iCurrent = FindMenuIndex(sMenuID);
+					if (iCurrent < 0)
 					{
-						if (menu.UID.Equals(sMenuID))
-						{
-							break;
-						}
-						++iCurrent;
+						return;
 					}
-					m_iCurrentMenu = iCurrent;
-
-					AllProductItemAdapter adapter = new AllProductItemAdapter(this, m_menu, m_iCurrentMenu, -1);
-					m_lv.Adapter = adapter;
-					m_lv.Invalidate();
-
-					// delete and reset group menu
-					if (m_groupMenu != null)
-					{
-						// The group panel is always rebuilt for the new menu, even when the right
-						// button ends up hidden.
-						parent.RemoveView(m_groupMenu);
-					}
-
-					// create and attach group menu
-					List<KeyValuePair<string, string>> groupNames = new List<KeyValuePair<string, string>>();
-					foreach (MenuItemGroup group in m_menu[m_iCurrentMenu].MenuItemGroups)
-					{
-						groupNames.Add(new KeyValuePair<string, string>(group.UID, group.Name));
-					}
-					CreateGroupMenu(parent, groupNames);
-
-					// change title
-					m_rightButton.Text = "All Sections";
-					m_rightButton.Visibility = m_menu[m_iCurrentMenu].MenuItemGroups.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
-
+
+					// switch menu, reset the section filter and rebuild the group panel
+					SelectMenu(parent, iCurrent);
 				};
 				buttonLayout.AddView(btnNewOne);
 			}
@@ -695,22 +700,14 @@
 			// "All Sections" resets the filter by passing group -1.
 			btnNewOne.Click += delegate (object sender, EventArgs e)
 			{
-				// group name
-				string sGroupName = "All Sections";
-
 				// hide menu
 				HideShowMenu(false, false);
 
 				// hide main panel
 				m_menuMask.Visibility = ViewStates.Gone;
 
-				// change title
-				m_rightButton.Text = sGroupName;
-
-				// reset list view adapter
-				AllProductItemAdapter adapter = new AllProductItemAdapter(this, m_menu, m_iCurrentMenu, -1);
-				m_lv.Adapter = adapter;
-				m_lv.Invalidate();
+				// clear the section filter, retitle the button and reset the list
+				SelectGroup(-1);
 			};
 
 			buttonLayout.AddView(btnNewOne);
@@ -746,14 +743,8 @@
 					// hide main panel
 					m_menuMask.Visibility = ViewStates.Gone;
 
-					// change title
-					m_rightButton.Text = pair.Value;
-
-					// reset list view
-					AllProductItemAdapter adapter = new AllProductItemAdapter(this, m_menu, m_iCurrentMenu, iGroup);
-					m_lv.Adapter = adapter;
-					m_lv.Invalidate();
-
+					// remember the section, retitle the button and filter the list
+					SelectGroup(iGroup);
 				};
 				buttonLayout.AddView(btnNewOne);
 			}
@@ -766,5 +757,160 @@
 			// Pushed down by its own height, so the first show slides it up into view.
 			rl.Animate().TranslationY(iMenuSize);
 		}
+
+		/// <summary>
+		/// Switches the list to another menu, resets the section filter to "All Sections" and
+		/// rebuilds the group panel for the new menu.
+		/// </summary>
+		private void SelectMenu(RelativeLayout parent, int iMenu)
+		{
+			m_iCurrentMenu = iMenu;
+			m_iCurrentGroup = -1;
+
+			// set title
+			m_LeftButton.Text = m_menu[m_iCurrentMenu].Name;
+
+			ResetListAdapter();
+
+			// delete and reset group menu
+			if (m_groupMenu != null)
+			{
+				// The group panel is always rebuilt for the new menu, even when the right
+				// button ends up hidden.
+				parent.RemoveView(m_groupMenu);
+			}
+
+			// create and attach group menu
+			CreateGroupMenu(parent, BuildGroupNames(m_iCurrentMenu));
+
+			// change title
+			UpdateGroupButton();
+		}
+
+		/// <summary>
+		/// Filters the list to one group of the current menu, or shows every group for -1.
+		/// </summary>
+		private void SelectGroup(int iGroup)
+		{
+			m_iCurrentGroup = iGroup;
+
+			// change title
+			UpdateGroupButton();
+
+			ResetListAdapter();
+		}
+
+		/// <summary>
+		/// Titles the right button after the selected group and shows it only when the current
+		/// menu has more than one group.
+		/// </summary>
+		private void UpdateGroupButton()
+		{
+			m_rightButton.Text = GetGroupName(m_iCurrentMenu, m_iCurrentGroup);
+			m_rightButton.Visibility = m_menu[m_iCurrentMenu].MenuItemGroups.Count > 1 ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		private void ResetListAdapter()
+		{
+			AllProductItemAdapter adapter = new AllProductItemAdapter(this, m_menu, m_iCurrentMenu, m_iCurrentGroup);
+			m_lv.Adapter = adapter;
+			m_lv.Invalidate();
+		}
+
+		private List<KeyValuePair<string, string>> BuildGroupNames(int iMenu)
+		{
+			List<KeyValuePair<string, string>> groupNames = new List<KeyValuePair<string, string>>();
+			foreach (MenuItemGroup group in m_menu[iMenu].MenuItemGroups)
+			{
+				groupNames.Add(new KeyValuePair<string, string>(group.UID, group.Name));
+			}
+			return groupNames;
+		}
+
+		/// <summary>
+		/// Index of the first menu with the given UID, or -1 when there is none.
+		/// </summary>
+		private int FindMenuIndex(string sMenuUID)
+		{
+			if (sMenuUID == null)
+			{
+				return -1;
+			}
+
+			int iCurrent = 0;
+			foreach (Menu menu in m_menu)
+			{
+				if (sMenuUID.Equals(menu.UID))
+				{
+					return iCurrent;
+				}
+				++iCurrent;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first group with the given UID in the given menu, or -1 ("All Sections")
+		/// when there is none.
+		/// </summary>
+		private int FindGroupIndex(int iMenu, string sGroupUID)
+		{
+			if (sGroupUID == null)
+			{
+				return -1;
+			}
+
+			int iCurrent = 0;
+			foreach (MenuItemGroup group in m_menu[iMenu].MenuItemGroups)
+			{
+				if (sGroupUID.Equals(group.UID))
+				{
+					return iCurrent;
+				}
+				++iCurrent;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The group at the given index of the given menu, or null for -1 or an index past the end.
+		/// </summary>
+		private MenuItemGroup GetGroup(int iMenu, int iGroup)
+		{
+			if (iGroup < 0)
+			{
+				return null;
+			}
+
+			int iCurrent = 0;
+			foreach (MenuItemGroup group in m_menu[iMenu].MenuItemGroups)
+			{
+				if (iCurrent == iGroup)
+				{
+					return group;
+				}
+				++iCurrent;
+			}
+			return null;
+		}
+
+		private string GetGroupName(int iMenu, int iGroup)
+		{
+			MenuItemGroup group = GetGroup(iMenu, iGroup);
+			return group != null ? group.Name : "All Sections";
+		}
+
+		/// <summary>
+		/// Maps saved UIDs back to indices. A menu that no longer exists falls back to the first
+		/// menu, and a section that no longer exists falls back to "All Sections". A section is
+		/// only kept where the group button is offered, i.e. the menu has more than one group.
+		/// </summary>
+		private void RestoreSelection(string sMenuUID, string sGroupUID)
+		{
+			int iMenu = FindMenuIndex(sMenuUID);
+			m_iCurrentMenu = iMenu >= 0 ? iMenu : 0;
+
+			m_iCurrentGroup = m_menu[m_iCurrentMenu].MenuItemGroups.Count > 1 ? FindGroupIndex(m_iCurrentMenu, sGroupUID) : -1;
+		}
 	}
 }
